A pay result reply reports three amounts, and each one reads as 0 when Parameters is null or the key is missing. A caller reconciling payments cannot tell "the gateway settled nothing" from "the gateway did not report a settlement amount", because both look exactly the same. The response should let callers ask, for each of the total, cash and settle amounts, whether the reply actually carried a value. The existing amount properties must keep returning what they return today, so current code and tests are not affected.

Today TotalFee, CashFee and SettleFee share the same shape. If this.Parameters is null or lacks the key ("totalFee", "cashFee" or "settleFee"), the getter returns 0. Otherwise it passes the stored object to Convert.ToInt64. The comment inside TotalFee already admits the weakness: a missing key reads the same as a real amount of zero. For a payment reply that matters. A settle amount of zero can be a genuine business fact, for example a fully refunded or fee-absorbed trade. An absent settle amount usually means the gateway has not produced that figure yet. The class offers no way to separate the two cases.

I want one boolean property per amount, named HasTotalFee, HasCashFee and HasSettleFee, that says whether the reply carried a usable value for that amount. Callers must reach these by name, so the names follow the existing properties directly.

I considered changing the three getters to return long? so that null means absent. That is the more type-honest design, but it breaks every caller. The parsing tests compare the properties with plain integer literals such as 1200, 1000 and 990, and any code doing arithmetic on TotalFee would stop compiling or change meaning. The file's own pattern is also non-null defaults: strings default to string.Empty and amounts to 0. Keeping the long getters and adding presence flags beside them respects that pattern and keeps the tests meaningful.

The next question is what counts as present. A key whose value is a JSON null comes through the serializer as a null object. Convert.ToInt64 on a null object returns 0, so today such a key already yields 0, the same result as a missing key. For a caller asking "did the gateway give me an amount?", a null is no amount. So each flag is true only when Parameters is non-null, the key exists, and the stored value is not null. A value that is present but malformed, such as a non-numeric string, still counts as present. In that case the getter keeps throwing FormatException, exactly as the existing comment describes, and the flag tells the caller the reply tried to send something.

To avoid writing the same three-part condition three times, I add a small private helper, HasParameter(string key), that performs the null check on Parameters, the ContainsKey check and the null-value check. The three public flags become one-line wrappers around it. I keep the helper private because the string getters deliberately use a different rule: they only check the key and then call ToString. I am not changing that rule here, so the helper should not look like a general contract for the whole class.

With the flags in place, each amount getter can guard on its own flag instead of repeating the condition. The results must not change. I check the possible inputs one by one.

When Parameters is null, the old guard returns 0 and the new guard sees HasTotalFee false and returns 0. When the key is missing, the result is 0 in both cases. When the key holds null, the old code reaches Convert.ToInt64(null) and gets 0, while the new code short-circuits to 0. When the key holds a number or numeric string, both reach the same Convert.ToInt64 call. So every input gives the same long as before, and the only new observable behaviour is the flags themselves.

Concrete examples make this clear. A reply whose parameters hold totalFee 1200, cashFee 1000 and settleFee 0 gives TotalFee 1200, CashFee 1000 and SettleFee 0, both today and after the change. After the change it also gives HasSettleFee true, which marks the zero as a real settled amount. A reply holding only totalFee 1200 gives SettleFee 0 today with nothing to qualify it. Afterwards SettleFee is still 0, but HasSettleFee is false, so a reconciliation job can defer rather than book a zero settlement.

Comments that the change would make false or incomplete need updating. The header comment says the amounts default to 0 when Parameters is null or the key is missing. That stays true, but I extend it to mention that a null value also reads as 0 and that the three flags separate absence from a real zero. The comment inside TotalFee that says a missing key "reads the same as a real amount of zero" becomes misleading, so I reword it to point at HasTotalFee. The CashFee and SettleFee guards get short matching comments. The SettleFee remark that it "converts and defaults like TotalFee and CashFee" remains accurate and can stay.

I place each flag directly above the amount it describes, so the pairing is obvious when reading the class. The private helper goes at the end of the members, just before the nested TradeStatus enum, so it sits out of the way of the public surface. Indentation follows the file: eight spaces for members, twelve for the get accessor, sixteen for its body, and the existing tab-plus-spaces prefix for the Chinese-style member comments. The new members need nothing beyond the language itself, so no new imports are required.

Nothing outside this class has to change. The TradeStatus enum is untouched, and the other response type that parses tradeStatus into it probably relies only on the enum's names and values. None of the existing property names or return types move.

Tests should pin down both halves of the contract. First, the existing assertions on TotalFee, CashFee and SettleFee must still pass unchanged. Second, new cases should cover the flags. A reply with an explicit zero settleFee should give SettleFee 0 and HasSettleFee true. A reply with the key absent should give SettleFee 0 and HasSettleFee false. A reply whose value is null should give 0 and false. A response with Parameters null should give false for all three flags. A further case worth covering is a non-numeric string amount, which should report true for its flag while the amount getter still throws FormatException. That guards against anyone later "fixing" the flag to swallow conversion errors.

@@ -1,7 +1,9 @@
 /*
  * Reads a pay result reply. Ids, names and descriptions come back as text, defaulting to empty.
- * The three amounts come back as long values, defaulting to 0 when Parameters is null or the key
- * is missing. The file also declares the TradeStatus enum that TradePayCreateResponse converts its
+ * The three amounts come back as long values, defaulting to 0 when Parameters is null, the key
+ * is missing or its value is null. HasTotalFee, HasCashFee and HasSettleFee report whether the
+ * reply actually carried each amount, so a missing amount can be told apart from a real zero.
+ * The file also declares the TradeStatus enum that TradePayCreateResponse converts its
  * tradeStatus value into.
  */
 using System;
@@ -77,15 +79,24 @@
             }
         }
 
+	    // 是否返回了商家预付总金额
+        public bool HasTotalFee
+        {
+            get
+            {
+                return this.HasParameter("totalFee");
+            }
+        }
+
 	    // 商家预付总金额，单位为分
         public long TotalFee
         {
             get
             {
-                if(this.Parameters == null || !this.Parameters.ContainsKey("totalFee"))
+                if(!this.HasTotalFee)
                 {
-                    // 0 is returned for a missing key, which reads the same as a real amount of
-                    // zero.
+                    // 0 is returned for a missing or null amount; check HasTotalFee to tell that
+                    // apart from a real amount of zero.
                     return 0;
                 }
                 // Convert.ToInt64 accepts the int, long or decimal that JavaScriptSerializer
@@ -96,13 +107,23 @@
             }
         }
 
+	    // 是否返回了商家请求支付金额
+        public bool HasCashFee
+        {
+            get
+            {
+                return this.HasParameter("cashFee");
+            }
+        }
+
 	    // 商家请求支付金额，单位为分
         public long CashFee
         {
             get
             {
-                if(this.Parameters == null || !this.Parameters.ContainsKey("cashFee"))
+                if(!this.HasCashFee)
                 {
+                    // Missing or null reads as 0; HasCashFee tells it apart from a real zero.
                     return 0;
                 }
                 // Same conversion as TotalFee, so 12.5 arriving as a JSON number becomes 12.
@@ -110,12 +131,22 @@
             }
         }
 
+	    // 是否返回了结算金额
+        public bool HasSettleFee
+        {
+            get
+            {
+                return this.HasParameter("settleFee");
+            }
+        }
+
         public long SettleFee
         {
             get
             {
-                if(this.Parameters == null || !this.Parameters.ContainsKey("settleFee"))
+                if(!this.HasSettleFee)
                 {
+                    // Missing or null reads as 0; HasSettleFee tells it apart from a real zero.
                     return 0;
                 }
                 // This amount has no unit comment; it converts and defaults like TotalFee and
@@ -137,6 +168,15 @@
             }
         }
 
+        // True when the reply carries the key with a non-null value. A value that is present but
+        // not a valid number still counts, so the amount getter can report the bad value.
+        private bool HasParameter(string key)
+        {
+            return this.Parameters != null
+                && this.Parameters.ContainsKey(key)
+                && this.Parameters[key] != null;
+        }
+
 	    // 支付订单状态
         public enum TradeStatus
         {
